AddExtension spends most of its body growing the extension list by hand: a special branch for a missing list, a copy loop, and repeated trips through Result.Extensions while the new array is still incomplete. That hides a simple append. Make it read as one, with the result only ever receiving a finished list. Order, null handling and acceptance of duplicate names must stay as they are.

AddExtension has one job: put a new NamedValue at the end of whatever Result.Extensions holds. Today it starts a local at null, then fills it in one of two branches, either with an empty array when the result has no list or with the list itself. It then assigns a fresh array, one longer, to Result.Extensions and copies the entries across one at a time. Finally it works out the last index again from Result.Extensions.Length - 1. The empty array exists only so that the allocation and the loop have a Length to read, and the index of the new slot is already known before the copy starts.

The standard library covers this with Array.Resize, and the file already has using System. It allocates a new array when the size differs, copies the old entries in order, and accepts a null array, in which case it simply creates one of the requested size. The only thing null still affects is the count, so a single conditional expression replaces both branches. I keep the array in the local Extensions until the new entry is in place and assign it to Result.Extensions once at the end. Resizing the member directly is less attractive, because ref needs a variable and Extensions on the result may well be a property. A List with ToArray would also work, but it adds a second container for no gain.

With Result.Extensions null, the present code makes an empty array, assigns an array of length 1, skips the loop and writes index 0. The new code gets Count 0, resizes null to length 1 and writes index 0. With three entries A, B, C, the present code assigns length 4, copies indexes 0 to 2 and writes index 3. The new code gets Count 3, resizes to 4 with A, B, C in place and writes index 3. An empty but non-null list behaves like the null case.

One property needs care: the array the result held before must not be altered, since a copy of the result may still share it. Count + 1 always differs from the current length, so Array.Resize always allocates and the old array stays as it was, just as with the loop. There is one small difference. If setting the item or data type throws, the result today is already left with a longer list whose last slot is unfilled. Afterwards it still holds its previous list, which is the better state to be left in.

The signature stays the same, so callers need no change. Tests should pin down an append to a null list, an append to a list of three with order and final index checked, and two appends under the same name that both survive. One more should keep a reference to the earlier array and confirm that its length and entries are unchanged after the call.

@@ -82,26 +82,14 @@
         public static void AddExtension(this ref ArchestrAResult Result, string Name, object Value, ResultVariantDataType ValueType)
         {
             // Get current extensions
-            NamedValue[] Extensions = null;
-            if (Result.Extensions == null)
-            {
-                // A null extension list starts as an empty array, so the copy below needs no null
-                // check.
-                Extensions = new NamedValue[] { };
-            }
-            else
-            {
-                Extensions = Result.Extensions;
-            }
+            NamedValue[] Extensions = Result.Extensions;
+            // A null extension list counts as empty; Array.Resize accepts null as well.
+            int Count = Extensions == null ? 0 : Extensions.Length;
 
             // Add item to collection
-            Result.Extensions = new NamedValue[Extensions.Length + 1];
-            // Existing entries keep their order in an array one longer; with 3 entries the new one
-            // lands at index 3.
-            for (int i = 0; i < Extensions.Length; i++)
-            {
-                Result.Extensions[i] = Extensions[i];
-            }
+            // Existing entries keep their order in a new array one longer; with 3 entries the new
+            // one lands at index 3. The array the result held before is left untouched.
+            Array.Resize(ref Extensions, Count + 1);
             NamedValue NewExtension = new NamedValue();
             NewExtension.Name = Name;
             // XmlSerializer picks the element name from DataType, so ValueType must name an
@@ -110,7 +98,8 @@
             NewExtension.Value.Item = Value;
             NewExtension.Value.DataType = ValueType;
             // The new entry always goes last, and duplicate names are not checked.
-            Result.Extensions[Result.Extensions.Length - 1] = NewExtension;
+            Extensions[Count] = NewExtension;
+            Result.Extensions = Extensions;
         }
 
         /// <summary>
